The append test in the SelraTix core tests writes codes 4000 and 4100 into the catalogue that the other tests read, and takes them out only if every check up to the deletion passes. One failed check leaves both codes behind and can mislead whatever reads the catalogue next. Test-added codes should always be gone once the test ends, pass or fail. The tests should also cover what is skipped today: how an added category and its entry appear in the tree, whether ScObjData follows additions and deletions, and that an update leaves FLAECHE alone.

The append test opens by inserting 4000 and 4100 with two asserted AppendOrUpdate calls, then goes on to an update and a row of checks. Going by the method's name and the header comment, the removal comes at the end of that same method. A failed assertion in xUnit is an exception, so nothing after it in the method runs. The cleanup therefore depends on every earlier check succeeding, which is exactly the situation in which cleanup matters least.

Take a concrete case. Suppose the lower-case code_nr update stops working and FieldGet returns "Parkanlage" where "Park" is expected. Today the method stops at that assertion, and the catalogue holds eight codes where the header promises six. With the removal tied to the end of the test rather than to its last lines, the same failure is still reported, but 4000 and 4100 are deleted afterwards and the next test meets the six codes it expects.

The tree test shows a related gap. It drops every code starting with 4 before comparing, so its expectation covers 1000 to 3100 and says nothing about added codes. If QueryTree put a new entry at depth 0, or listed it ahead of its category, that comparison would still pass. For 4000 with PARENT_ID "0" and 4100 with PARENT_ID "4000", the rule stated in the comment there gives "4000:0" followed by "4100:1", and that is what I want a test to pin down. Reading only the codes starting with 4 gives a short expectation that doesn't repeat the shipped part.

I leave the existing filter in place. It is tempting to remove it once cleanup is reliable, but the catalogue lives in a DataDir that other test classes probably use as well, and xUnit can run classes in parallel. Whether any of them writes codes in the same range still has to be checked. Keeping the filter costs nothing, because the new case covers the other half of the comparison, and no present check becomes weaker.

For the cleanup I choose IDisposable on the test class. xUnit creates a fresh instance for every test and disposes it whatever the outcome, so the guarantee comes from the framework. A try/finally inside the append test would do for that one method, but I want three tests to work with the added codes, and each would need its own block and another level of indentation. A shared method that does the two inserts, with Dispose as its counterpart, keeps the test bodies flat and holds the two records in one place.

Dispose shouldn't touch the catalogue after tests that only read. Deleting 4000 unconditionally would write to the database after every test and could pull the category away from some other class that happens to use it at that moment. A field on the instance records that the running test has started writing, and Dispose acts only then. As each test has its own instance, the field never carries over from one test to the next.

The order inside the shared method matters. If the field were set after the inserts, a failure of the second one would leave 4000 in the catalogue with nothing to remove it. Setting it first covers that case too. The opposite situation is a test that has already deleted the category itself, after which Dispose calls DeleteCategory once more. That method reports its outcome as a bool, and I ignore the result there on purpose, since finding nothing left is a perfectly good state at that point.

ScObjData deserves its own case, because today it is checked for 1100 under an unknown profile and for other fixed codes, never for a code that comes and goes. After the inserts, masking ValidationState of 4100 with ObjectNotFound must not give ObjectNotFound; after DeleteCategory on 4000 it must. I use the mask rather than IsValid because the added records carry only a few fields, and other bits may well be set for them. The case assumes that ScObjData sees the catalogue as it stands at construction, which is probably so, and a stale answer would be a defect worth seeing.

The comment above the update claims that only TYPUS changes, yet the checks that follow look at TYPUS and, through RootOf, at the parent. FLAECHE is inserted as 1 and never looked at again, so an update that blanked unnamed fields could go unnoticed there. I read it before the update and compare afterwards. Comparing with the earlier reading, rather than with a literal 1, avoids tying the test to whether FieldGet hands the value back as text or as a number.

The rest follows from this. The header comment describes a single append test that tidies up after itself, which is no longer the whole story, so it has to name Dispose and speak of several writing tests. IDisposable needs the System namespace. The append test keeps its name and its remaining checks, including the root of 4100 and the next free code 4101, and it still performs its own deletion, since that is part of what it tests.

@@ -1,8 +1,9 @@
 /*
  * Calls ObjectManager, ScObjData and ScCode against the catalogue of one profile in the tests'
- * DataDir and checks their results. The append test adds codes 4000 and 4100 and removes them
- * again, ending with the catalogue's list of six codes.
+ * DataDir and checks their results. The tests that write add codes 4000 and 4100; Dispose removes
+ * them again even after a failed check, so the catalogue goes back to its list of six codes.
  */
+using System;
 using System.IO;
 using System.Linq;
 using braraVia.Common;
@@ -11,13 +12,38 @@
 
 // The SelraTix core classes on the shipped object catalogue (data/DBK/SCObjects.sql, made into
 // SCObjects.db by the build), copied into the tests' own DataDir.
-public class SelraTixCoreTests
+public class SelraTixCoreTests : IDisposable
 {
     /// <summary>
     /// The profile whose catalogue entries the tests read; a bare ScCode falls back to it.
     /// </summary>
     const string Prof = "7DC071B071F1D32E000F";
     public SelraTixCoreTests() { _ = SCTestData.DataDir; }
+
+    /// <summary>
+    /// Set as soon as a test starts writing, so that Dispose knows there is something to remove.
+    /// </summary>
+    bool written;
+
+    /// <summary>
+    /// Adds the category 4000 with the entry 4100 below it for the running test.
+    /// </summary>
+    void AddGreenAreas()
+    {
+        // Set first, so that a failure of the second insert doesn't leave 4000 behind.
+        written = true;
+        Assert.True(ObjectManager.AppendOrUpdate(Prof, new DataRecord { { "CODE_NR", "4000" }, { "PARENT_ID", "0" }, { "TYPUS", "Grünflächen" } }));
+        Assert.True(ObjectManager.AppendOrUpdate(Prof, new DataRecord { { "CODE_NR", "4100" }, { "PARENT_ID", "4000" }, { "TYPUS", "Parkanlage" }, { "FLAECHE", 1 } }));
+    }
+
+    /// <summary>
+    /// Runs after every test, failed or not, and takes 4000 and 4100 out if the test added them.
+    /// </summary>
+    public void Dispose()
+    {
+        // A false result only means that the test has deleted the category itself.
+        if (written) ObjectManager.DeleteCategory(Prof, "4000");
+    }
 
     [Fact]
     public void QueryTreeListsEachCategoryBeforeItsEntriesWithTheirDepth()
@@ -27,6 +53,15 @@
         // entries at 1; codes starting with 4 are left out of the comparison.
         Assert.Equal(new[] { "1000:0", "1100:1", "1200:1", "2000:0", "2100:1", "3100:0" }, tree.Where(o => !o.Code.StartsWith("4")).Select(o => o.Code + ":" + o.Count));
         Assert.Equal("1000", ObjectManager.RootOf(Prof, "1200"));
+    }
+
+    [Fact]
+    public void QueryTreeListsAnAddedCategoryBeforeItsEntry()
+    {
+        AddGreenAreas();
+        var tree = ObjectManager.QueryTree(Prof);
+        // Only the codes that the comparison above leaves out.
+        Assert.Equal(new[] { "4000:0", "4100:1" }, tree.Where(o => o.Code.StartsWith("4")).Select(o => o.Code + ":" + o.Count));
     }
 
     [Fact]
@@ -57,14 +92,25 @@
     }
 
     [Fact]
+    public void ScObjDataFollowsAddedAndDeletedCodes()
+    {
+        AddGreenAreas();
+        Assert.NotEqual(ScDataState.ObjectNotFound, new ScObjData(Prof, "4100").ValidationState & ScDataState.ObjectNotFound);
+        // Only 4000 is named here, yet the entry below it is unknown from now on.
+        Assert.True(ObjectManager.DeleteCategory(Prof, "4000"));
+        Assert.Equal(ScDataState.ObjectNotFound, new ScObjData(Prof, "4100").ValidationState & ScDataState.ObjectNotFound);
+    }
+
+    [Fact]
     public void AppendOrUpdateInsertsThenUpdatesAndDeleteCategoryTakesTheEntriesBelow()
     {
-        Assert.True(ObjectManager.AppendOrUpdate(Prof, new DataRecord { { "CODE_NR", "4000" }, { "PARENT_ID", "0" }, { "TYPUS", "Grünflächen" } }));
-        Assert.True(ObjectManager.AppendOrUpdate(Prof, new DataRecord { { "CODE_NR", "4100" }, { "PARENT_ID", "4000" }, { "TYPUS", "Parkanlage" }, { "FLAECHE", 1 } }));
-        // The lower-case code_nr still finds the 4100 row, and only TYPUS changes; PARENT_ID stays
-        // 4000.
+        AddGreenAreas();
+        var flaeche = ObjectManager.FieldGet(Prof, "4100", "FLAECHE");
+        // The lower-case code_nr still finds the 4100 row, and only TYPUS changes; FLAECHE keeps
+        // its value and PARENT_ID stays 4000.
         Assert.True(ObjectManager.AppendOrUpdate(Prof, new DataRecord { { "code_nr", "4100" }, { "TYPUS", "Park" } }));
         Assert.Equal("Park", ObjectManager.FieldGet(Prof, "4100", "typus"));
+        Assert.Equal(flaeche, ObjectManager.FieldGet(Prof, "4100", "FLAECHE"));
         Assert.Equal("4000", ObjectManager.RootOf(Prof, "4100"));
         // The next free code after 4100 is 4101.
         Assert.Equal("4101", ObjectManager.GetNewCode(Prof, "4100"));
